Rebuilding the object tree throws away the user's place. After every call to sm_createNodes, including the one a new picture size triggers, all opened objects are closed, a closed work area is open again, and the selection, scroll position and click marks are gone. Setting sm_users likewise drops the selected user. A rebuild should leave the tree as the user had it, as far as the elements still exist; marks should reflect the current relations. Reinstated nodes may raise the usual tree events, but reopening the users node must not request another user reload. A first build looks as before.

sm_createNodes is the only way the tree gets its top-level nodes, and it starts by clearing the collection. Everything WinForms knows about the user's view hangs on the TreeNode objects: whether a node is open, whether it is selected, which one is the top row. Clearing the nodes discards all of that, and nothing in the method records it first. The same lines also clear _markedNodes, so the coloured originals, copies and relation partners vanish as well.

The picture size shows how awkward this is. Going from 16 to 32 changes only the icons, yet the setter ends in sm_createNodes, so a user who zooms with three objects open gets three closed objects. The work area has the reverse problem: sm_createCaseNodes ends with an unconditional root.Expand(), so a user who closed that root finds it open again after each rebuild.

The cure is to write down the view before clearing and to apply it to the new nodes. The alternative would be to compare the old nodes with the new data and touch only the differences. That would have to cover three sources, attached elements, relation lines and the many show flags, and each of them would need its own rule for updating in place. A full rebuild with a remembered view keeps the building code as it is.

The next question is how to recognise a node again. References are useless, because all nodes are new. FullPath is built from the texts, and the texts of elements can change. The name is the element's guid, which is stable, but a guid alone is not enough: a relation line belongs to the objects at both of its ends, so the same line can probably stand under two parents. I therefore use the names from the top level down, joined by a slash. A line under object a and the same line under object b then have different paths, and the selection returns to the right one.

Finding a path again uses the string indexer of TreeNodeCollection level by level, which the sm_users setter already relies on for the users node. If one name is missing, the lookup gives null and that piece of the view is dropped. This also settles a change of sm_dataSource without any special case: the paths of the object kinds hardly match those of case elements, so the new content starts fresh.

The work area root needs one rule of its own, because it opens by default. I store whether it was closed, and I count it as closed only if it had children. Take an empty case: the root has no children, and the native control does not hold such a node open, so IsExpanded can be false although nobody closed it. Without the child check, the first element added to the case would appear under a closed root. With it, the root opens as it does today.

Two examples with values. The work area holds object a, which is open and has the line l beneath it, and l is selected. Today a rebuild gives an open root, a closed a and no selection. Under the new lines the open list holds the root's path and the path root/a, the selected path is root/a/l, and all three are found again. In the second example the user has closed the root. Today root.Expand() opens it; afterwards WorkAreaCollapsed is true, the call is skipped, and a stays open inside the closed root for when the user opens it.

The order of restoring matters. Opening comes first, then the selection, because setting SelectedNode scrolls that node into view and may move the rows. The top node comes last, so the scroll position is the final word. Selection and top node are set only where they differ from the present ones, which avoids needless events.

Reopening the users node is the delicate part. OnBeforeExpand raises sm_userNodeRefresh, whose purpose is a reload that sets sm_users. If restoring raised it, every rebuild with the users node open would cost a reload. Worse, once the setter restores the view too, opening would ask for users, the setter would refill and reopen, and that would ask again. A flag that is true only while the view is being restored blocks this one event. The nodes were just filled from the current sm_users, so nothing is missing. A user opening the node by hand still triggers the reload.

The sm_users setter has the same weakness on a smaller scale, since refilling replaces the user nodes and loses a selected user. It gets the same save and restore, with the refill and the restore inside BeginUpdate and EndUpdate. When the setter runs in the middle of the user's own opening of the node, the node is not open yet and so is not in the list; restoring never closes anything, so the opening goes on undisturbed.

I leave the ordinary tree events alone. Expanding and selecting in code raise the usual events, so a listener to AfterSelect may now hear of the reinstated node after a rebuild. Suppressing that would be worse: clearing the nodes probably moves the native selection and reports it, and a listener would then be left with a wrong last report. Whether any listener rebuilds the tree on selection still has to be checked, though it would probably be in trouble already.

For the marks I do not copy the coloured nodes across. A relation may have been deleted between the click and the rebuild, and a copied mark would then point at someone who is no longer a partner. Instead I remember the path of the last left-clicked node and work out its marks anew from its current element. That requires the marking code to be callable without a mouse event, so it moves out of OnNodeMouseClick into a method that takes a node. The comments on the two click flags name the method that reads them, so they have to follow.

One comment in the genogram part refers to a line by its number. Any insertion above it makes the number wrong, so it should describe the order in words. The two callers I know of, the case dialog and the explorer, only set properties on the tree, and those keep their names and defaults. A caller reading SelectedNode after a rebuild now gets the reinstated node instead of nothing, which is the point.

A test should build a case with a work area, open an object that has a relation line, select the line and rebuild, then expect the object open and the line under that same parent selected. Further cases should cover a closed work area staying closed, a first build opening it, an empty work area opening once it gets an element, and a removed selected element causing no failure. For the users, a rebuild with the users node open on a tree with a created handle should not raise sm_userNodeRefresh. For the marks, removing a relation between click and rebuild should leave the former partner uncoloured.

@@ -6,7 +6,8 @@
  * private ImageList, so the public update methods find nodes again with Nodes.Find(guid, true).
  * Callers set the data lists and sm_dataSource first and then call sm_createNodes. The mouse
  * overrides start a copy drag of the pressed node and mark originals, copies or relation partners
- * on a left click.
+ * on a left click. A rebuild keeps what the user had open, selected, scrolled to and marked; the
+ * new nodes are recognised by their path, the node names from the top level down.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         public const string USERS_NODE = "users";
 
+        /// <summary>
+        /// Stands between the node names of a path; neither a guid nor the fixed names contain it.
+        /// </summary>
+        private const char NODE_PATH_SEPARATOR = '/';
+
         #endregion
 
         #region Felder
@@ -82,6 +88,15 @@
         /// Drag threshold around the press point; the drag starts once the mouse leaves it.
         /// </summary>
         private Rectangle _dragBox;
+        /// <summary>
+        /// Path of the last left-clicked node, or null; a rebuild works out the marks from it again.
+        /// </summary>
+        private string _markSourcePath;
+        /// <summary>
+        /// True only while sm_restoreViewState runs, so that reopening the users node does not ask
+        /// for the users again.
+        /// </summary>
+        private bool _restoringView;
 
         #endregion
 
@@ -144,7 +159,8 @@
                 }
                 this._sm_pictureSize = size;
                 // The old bitmaps are dropped and sm_createNodes adds them again at the new size
-                // for every node it creates.
+                // for every node it creates. Open nodes, selection and scroll position survive
+                // this.
                 this._imageList.Images.Clear();
                 this._imageList.ImageSize = new Size(size, size);
                 this.sm_createNodes();
@@ -162,14 +178,14 @@
         }
 
         /// <summary>
-        /// Read in OnNodeMouseClick: a click on a copy marks its original and the other copies.
+        /// Read in sm_markPartners: a click on a copy marks its original and the other copies.
         /// </summary>
         [Category("SocialMap")]
         [DefaultValue(false)]
         public bool sm_markCopyOriginalOnClick { get; set; }
 
         /// <summary>
-        /// Read in OnNodeMouseClick: a click marks the objects at the other end of the clicked
+        /// Read in sm_markPartners: a click marks the objects at the other end of the clicked
         /// object's relation lines.
         /// </summary>
         [Category("SocialMap")]
@@ -283,8 +299,19 @@
                 if (usersNode != null)
                 {
                     // Refills the users node at once, which is how the sm_userNodeRefresh
-                    // listener's reload reaches the tree.
-                    this.sm_fillUserNodes(usersNode);
+                    // listener's reload reaches the tree. An open users node and a selected user
+                    // stay as they are if the user still exists.
+                    SM_ViewState state = this.sm_saveViewState();
+                    this.BeginUpdate();
+                    try
+                    {
+                        this.sm_fillUserNodes(usersNode);
+                        this.sm_restoreViewState(state);
+                    }
+                    finally
+                    {
+                        this.EndUpdate();
+                    }
                 }
             }
         }
@@ -329,15 +356,19 @@
         #region Knoten
 
         /// <summary>
-        /// Baut die Knoten aus der gewählten Datenquelle neu.
+        /// Baut die Knoten aus der gewählten Datenquelle neu. Geöffnete Knoten, Auswahl,
+        /// Rollposition und Markierungen bleiben, soweit es die Elemente noch gibt.
         /// </summary>
         public void sm_createNodes()
         {
+            // Read before the nodes go, because the view is stored in them.
+            SM_ViewState state = this.sm_saveViewState();
             // EndUpdate sits in finally, so drawing resumes even if building throws.
             this.BeginUpdate();
             try
             {
-                // The marked nodes are dropped because the nodes they refer to are being removed.
+                // The marked nodes are dropped because the nodes they refer to are being removed;
+                // the new nodes are marked at the end.
                 this._markedNodes.Clear();
                 this.Nodes.Clear();
                 switch (this.sm_dataSource)
@@ -352,6 +383,12 @@
                         this.sm_createCaseNodes(false);
                         break;
                 }
+                this.sm_restoreViewState(state);
+                // The marks are worked out anew, so they follow the current copies and relations.
+                // A clicked node that is gone is forgotten.
+                TreeNode markSource = this.sm_findNode(this._markSourcePath);
+                this._markSourcePath = sm_getNodePath(markSource);
+                this.sm_markPartners(markSource);
             }
             finally
             {
@@ -503,16 +540,11 @@
                 }
                 if (forGenogram && this.sm_showMarkOnObjektsUsedInGenogram)
                 {
-                    // Runs after the node was added at 491, because sm_setTreeNodeImage finds it
-                    // by guid. It makes the node bold when the genogram holds a copy of the person
-                    // and grey when the person is invisible.
+                    // Runs after the node was added to the tree, because sm_setTreeNodeImage finds
+                    // it by guid. It makes the node bold when the genogram holds a copy of the
+                    // person and grey when the person is invisible.
                     this.sm_setTreeNodeImage(objekt.sm_guid, objekt.sm_perspectiveData.sm_genogram.sm_getGenogramCopyOf(objekt) != null, !objekt.sm_visible);
                 }
-            }
-            if (root != null)
-            {
-                // Opens the work area root so its elements are visible right after a rebuild.
-                root.Expand();
             }
         }
 
@@ -691,6 +723,134 @@
             {
                 this.TopNode = this.Nodes[0];
             }
+        }
+
+        #endregion
+
+        #region Ansicht
+
+        /// <summary>
+        /// What the user sees of the tree, held as node paths so that it outlives the nodes.
+        /// </summary>
+        private class SM_ViewState
+        {
+            public readonly List<string> Expanded = new List<string>();
+            public bool WorkAreaCollapsed;
+            public string SelectedPath;
+            public string TopPath;
+        }
+
+        private SM_ViewState sm_saveViewState()
+        {
+            SM_ViewState state = new SM_ViewState();
+            this.sm_collectExpanded(this.Nodes, state.Expanded);
+            // An empty root cannot be open, so only one with children counts as closed by the user.
+            TreeNode workArea = this.Nodes[WORKAREA_NODE];
+            state.WorkAreaCollapsed = workArea != null && workArea.Nodes.Count > 0 && !workArea.IsExpanded;
+            state.SelectedPath = sm_getNodePath(this.SelectedNode);
+            state.TopPath = sm_getNodePath(this.TopNode);
+            return state;
+        }
+
+        /// <summary>
+        /// Visits closed nodes too, because the nodes inside them keep their own open state.
+        /// </summary>
+        private void sm_collectExpanded(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (node.IsExpanded)
+                {
+                    paths.Add(sm_getNodePath(node));
+                }
+                this.sm_collectExpanded(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Applies the state to the present nodes. Paths without a node are passed over, and no
+        /// node is ever closed here.
+        /// </summary>
+        private void sm_restoreViewState(SM_ViewState state)
+        {
+            this._restoringView = true;
+            try
+            {
+                // The work area root is open unless the user closed it.
+                TreeNode workArea = this.Nodes[WORKAREA_NODE];
+                if (workArea != null && !state.WorkAreaCollapsed)
+                {
+                    workArea.Expand();
+                }
+                foreach (string path in state.Expanded)
+                {
+                    TreeNode node = this.sm_findNode(path);
+                    if (node != null && node.Nodes.Count > 0 && !node.IsExpanded)
+                    {
+                        node.Expand();
+                    }
+                }
+                TreeNode selected = this.sm_findNode(state.SelectedPath);
+                if (selected != null && selected != this.SelectedNode)
+                {
+                    this.SelectedNode = selected;
+                }
+                // Comes last, because opening and selecting nodes can scroll the tree.
+                TreeNode top = this.sm_findNode(state.TopPath);
+                if (top != null && top != this.TopNode)
+                {
+                    this.TopNode = top;
+                }
+            }
+            finally
+            {
+                this._restoringView = false;
+            }
+        }
+
+        /// <summary>
+        /// The names from the top level down to the node. The guid alone would not do, because a
+        /// relation line can stand under both of its objects.
+        /// </summary>
+        private static string sm_getNodePath(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            string path = node.Name;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Name + NODE_PATH_SEPARATOR + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The node at the path, or null if any part of the path is missing.
+        /// </summary>
+        private TreeNode sm_findNode(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            TreeNode node = null;
+            TreeNodeCollection nodes = this.Nodes;
+            foreach (string name in path.Split(NODE_PATH_SEPARATOR))
+            {
+                node = nodes[name];
+                if (node == null)
+                {
+                    return null;
+                }
+                nodes = node.Nodes;
+            }
+            return node;
         }
 
         #endregion
@@ -752,8 +912,8 @@
         {
             base.OnBeforeExpand(e);
             // Fires before the users node opens, so the listener can set sm_users and the setter
-            // refills the node in time.
-            if (e.Node != null && e.Node.Name == USERS_NODE && this.sm_userNodeRefresh != null)
+            // refills the node in time. Reopening it after a refill does not count as opening.
+            if (!this._restoringView && e.Node != null && e.Node.Name == USERS_NODE && this.sm_userNodeRefresh != null)
             {
                 this.sm_userNodeRefresh(this, EventArgs.Empty);
             }
@@ -769,7 +929,17 @@
             // Any left click clears the old marks first, even when the clicked node holds no live
             // object.
             this.sm_unmark();
-            SM_Objekte objekt = e.Node.Tag as SM_Objekte;
+            this._markSourcePath = sm_getNodePath(e.Node);
+            this.sm_markPartners(e.Node);
+        }
+
+        /// <summary>
+        /// Marks what belongs to the clicked node; called on the click and again after a rebuild.
+        /// A null node or one without a live object marks nothing.
+        /// </summary>
+        private void sm_markPartners(TreeNode node)
+        {
+            SM_Objekte objekt = node != null ? node.Tag as SM_Objekte : null;
             if (!SM_SocialMapElementDraft.sm_isAlive(objekt))
             {
                 return;
